Starting a recording takes two unrelated calls today: save the range, then start the service. If the service does not come up, the new range stays saved although nothing records it, and the range that was there before is lost. Nothing stops a caller from overwriting the range of a service that is already running either.

Callers should be able to start a recording in one step that accepts only a positive interval and duration and a stopped service, and that leaves the earlier range in place on failure. Stopping in one step should clear the range once the service has stopped. Existing calls keep their behaviour.

The class offers the two halves of a recording separately. WriteConfig hands startTime, recordInterval and recordDuration straight to the time range object, and StartService calls Start on the service object and then compares its Status with Running. Neither half knows about the other. A caller who wants a recording has to do both in the right order and has to decide alone what happens when the second half fails.

The failure case is where this hurts. Say the saved range has an interval of 10 and a duration of 120, and a caller wants 5 and 60. It calls WriteConfig with 5 and 60, then StartService, which returns false because the service stays stopped. The saved range is now 5 and 60, no recording exists for it, and the 10 and 120 are gone unless the caller thought of reading them beforehand.

The second gap is the running service. WriteConfig asks nothing about the service before it writes, so a range can be replaced while a recording is under way. Whether the service rereads the range while it runs has to be checked on its side, but either answer is bad: the recording changes midway, or the saved range no longer describes what is being recorded. A combined start should therefore refuse unless the service is stopped.

I want one operation that treats the range and the service as a unit, so I am adding StartRecording with the same three arguments as WriteConfig. It returns true or false like StartService. I considered an enumeration of reasons, but the caller can already ask IsServiceRunning, and a richer result would add a public type mostly to repeat that information. A plain bool also fits the style around it.

I could instead put the rollback into StartService itself, but that method receives no range and cannot know whether one has just been written. Making WriteConfig refuse while the service runs would change what present callers get from it. Both stay as they are for their callers, and the new method is built on top of them, so anyone who needs the separate steps keeps them.

The guard comes first and touches nothing. An interval or duration of zero or less is turned away, and so is any service state other than Stopped. With an interval of 0 and a duration of 60, the present sequence passes the 0 on to be saved and goes on to start the service; StartRecording returns false before it writes anything. Paused and stop-pending services are refused as well, since neither is ready for a fresh start.

Next it reads the current range, writes the requested one and starts the service. The order matters, because the service probably picks up its range when it starts, so the values have to be saved by then. The remaining time that ReadConfig also delivers is of no use here, since it is probably derived from the other values, but the signature demands a variable for it.

A false result from StartService is not always a failure. Its own comment says that Start waits at most a few seconds and swallows errors, and that the result only tells whether the service is Running right afterwards. A slow service can still be in StartPending at that moment. Putting the old range back then would leave it coming up with the wrong values, so a pending start counts as success and keeps the new range.

There is a small window in that check too. The service may be pending when StartService looks and running by the time I ask about StartPending. For that reason the condition asks about StartPending first and then about Running again. In that order a service that moves from pending to running between two reads is still recognised, and its range is not pulled away from under it.

If none of those hold, the earlier range goes back. In the example the caller gets false and the saved values are 10 and 120 again. When the earlier interval or duration was not positive, there was no usable range to return to, so I call ClearConfig instead of writing zeros. That rests on ReadConfig giving non-positive numbers after a clear, which still has to be checked in the time range class. An exception while writing the new range passes through before the service is touched.

Stopping deserves the counterpart. StopService only calls Stop and reports nothing, so the caller has to remember to clear the range and cannot tell from the call whether clearing is safe yet. StopRecording stops the service unless it is already stopped, then clears the range only when the status really is Stopped, and returns true. If the service is still winding down, it returns false and the range remains. Errors from Stop pass through as they do from StopService, which has no try block on purpose or by habit.

All these questions about the status need the same care, because reading Status can throw, and IsServiceRunning already handles that with a null test and a catch that both lead to false. I move that logic into a private HasStatus that takes the expected status. IsServiceRunning becomes a single call with Running, and StartService uses it for its final comparison. For a running service both still give true, and for an unreadable status both still give false.

One consequence of HasStatus is that an unreadable status counts as not stopped. A service that is not installed probably throws when its Status is read, so StartRecording returns false there without writing a range. That is the result I want. What I still have to check is whether Status on the service object is refreshed on each read or held from an earlier one, since the guard is only as fresh as that value. IsServiceRunning depends on the same property today, so this is no new kind of risk.

A test should pin down the saved range as much as the return value. With 10 and 120 saved and a service that fails to start, StartRecording with 5 and 60 must return false and leave 10 and 120. With a service stuck in StartPending it must return true and leave 5 and 60. A running service, or an interval of 0, must give false with the range untouched. For StopRecording, the range must be gone after a full stop and still present while the stop is pending.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Facade for callers: reads and writes the saved recording range and controls the service,
-    /// returning defaults when members are null.
+    /// returning defaults when members are null. A recording can also be started or stopped as a
+    /// whole, which keeps the saved range in step with the service.
     /// </summary>
     public class HardwareMonitorRecordServiceWrapper
     {
@@ -79,6 +80,52 @@
         }
 
         /// <summary>
+        /// Saves the range and starts the service; puts the previous range back if the start fails.
+        /// </summary>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="recordInterval">The record interval, greater than zero.</param>
+        /// <param name="recordDuration">The record duration, greater than zero.</param>
+        /// <returns>
+        ///   <c>true</c> if the service is running or still starting; otherwise, <c>false</c>.
+        /// </returns>
+        public bool StartRecording(DateTime startTime, int recordInterval, int recordDuration)
+        {
+            // The range of a service that is not stopped must not be replaced.
+            if (recordInterval <= 0 || recordDuration <= 0 || !HasStatus(ServiceControllerStatus.Stopped))
+            {
+                return false;
+            }
+
+            DateTime oldStartTime;
+            int oldInterval;
+            int oldDuration;
+            TimeSpan oldRemainTime;
+            ReadConfig(out oldStartTime, out oldInterval, out oldDuration, out oldRemainTime);
+
+            WriteConfig(startTime, recordInterval, recordDuration);
+
+            // A slow service may still be starting and needs the new range. Running is asked last
+            // because the service can get there between two reads.
+            if (StartService()
+                || HasStatus(ServiceControllerStatus.StartPending)
+                || HasStatus(ServiceControllerStatus.Running))
+            {
+                return true;
+            }
+
+            if (oldInterval > 0 && oldDuration > 0)
+            {
+                WriteConfig(oldStartTime, oldInterval, oldDuration);
+            }
+            else
+            {
+                ClearConfig();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the remain time.
         /// </summary>
         /// <param name="pRemainTime">The remain time span.</param>
@@ -118,22 +165,7 @@
         /// </returns>
         public bool IsServiceRunning()
         {
-            bool bRet = false;
-            if (m_serviceMgr == null)
-            {
-                return bRet;
-            }
-
-            try
-            {
-                bRet = (m_serviceMgr.Status == ServiceControllerStatus.Running);
-            }
-            catch
-            {
-                bRet = false;
-            }
-
-            return bRet;
+            return HasStatus(ServiceControllerStatus.Running);
         }
 
         /// <summary>
@@ -154,7 +186,7 @@
                 // Start waits at most a few seconds and swallows errors, so this reports whether
                 // the service is Running right afterwards.
                 m_serviceMgr.Start();
-                bRet = (m_serviceMgr.Status == ServiceControllerStatus.Running);
+                bRet = HasStatus(ServiceControllerStatus.Running);
             }
             catch
             {
@@ -176,6 +208,28 @@
             // Unlike StartService, this has no try block around the call.
             m_serviceMgr.Stop();
         }
+
+        /// <summary>
+        /// Stops the service and clears the saved range once the service is stopped.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the service is stopped; otherwise, <c>false</c>, and the range is kept.
+        /// </returns>
+        public bool StopRecording()
+        {
+            if (!HasStatus(ServiceControllerStatus.Stopped))
+            {
+                StopService();
+            }
+
+            if (!HasStatus(ServiceControllerStatus.Stopped))
+            {
+                return false;
+            }
+
+            ClearConfig();
+            return true;
+        }
         #endregion
 
         #region Private
@@ -191,6 +245,24 @@
                 m_serviceMgr = new HardwareMonitorRecordServiceControl();
             }
         }
+
+        // Also false when there is no service object or its status cannot be read.
+        private bool HasStatus(ServiceControllerStatus expected)
+        {
+            if (m_serviceMgr == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return m_serviceMgr.Status == expected;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
